The view model's constructor has grown into one long block. It reads the product file, builds every category and feature, and presets the checkboxes inline. It also subscribes to the Burn events through a mix of named handlers and anonymous lambdas. The detection and apply logic hides inside those lambdas, away from the other handlers, and cannot be named or unsubscribed. I want the constructor to read as a short list of steps, with every Burn event handled by a named method beside its siblings. Behaviour must stay exactly as it is: same presets, statuses, order and exceptions.

Today the constructor of InstallerWindowViewModel does all of its work inline, in roughly seventy lines. It finds the folder of the assembly, reads and deserializes the product file, and reads the InstallFolder string variable. It then loops over Product.Categories. For each category it projects the features into FeatureViewModel objects, wires up exclusivity when the category is exclusive, and presets IsChecked from each feature's Burn variable. After that it marks every feature initialized and subscribes OnFeatureChanged. Finally it attaches seven Burn event handlers.

The handler wiring is the most awkward part. DetectComplete, PlanPackageBegin and PlanComplete go to named methods that live further down the class. DetectRelatedBundle and DetectPackageComplete are multi-line anonymous lambdas written in the constructor itself. ApplyBegin and ApplyComplete are one-line lambdas. A reader who wants to follow the engine's sequence of detect, plan and apply has to read half of it in the constructor and half in methods below. The lambdas also cannot be unsubscribed, because nothing holds a reference to them. They carry their own explanatory comments, about the downgrade relation and about a non-negative HRESULT counting as success, in a place where nobody looks for event logic.

The second awkwardness is that the category loop mixes three jobs in one nested block: projection, exclusivity and presetting from variables. The file-loading lines also sit in the middle of field assignments. None of this is wrong, but the constructor no longer reads as what it is: load, read the folder, build the categories, initialize, subscribe.

I want every Burn event handled by a named method with the standard (object sender, XxxEventArgs e) signature, matching OnDetectComplete, OnPlanPackageBegin and OnPlanComplete. That means OnDetectRelatedBundle and OnDetectPackageComplete placed just before OnDetectComplete, so the three detection handlers read in the order the engine raises them. OnApplyBegin and OnApplyComplete go just before Finish, after OnPlanComplete, so apply follows plan. The event args types needed for these signatures all come from the Burn bootstrapper namespace that is already imported: DetectRelatedBundleEventArgs, DetectPackageCompleteEventArgs, ApplyBeginEventArgs and ApplyCompleteEventArgs. The constructor then subscribes all seven with plain method groups, in the same order as now.

For the construction part I pull out three private helpers. LoadProduct is static and returns the deserialized ProductPoperties. It keeps the same path logic and the same failure mode: a missing or unreadable file still throws out of the constructor, because the constructor calls it directly. BuildCategories holds the category loop. PresetFromVariable checks one feature from its Burn string variable. The constructor keeps reading InstallFolder itself, because that read belongs to the view model's own state rather than to the features.

One alternative the code suggests is to convert only the lambdas and leave the category loop alone. That would still leave a constructor that is mostly one nested loop, and the feature-preset rule would stay buried in it. Another is to pull the whole feature projection into a factory method that takes a product feature. That would need the name of the deserialized feature and category types, which this class never names; it only reaches them through var and Product.Categories. So BuildCategories iterates Product.Categories itself and keeps the Select lambda, which avoids naming types from elsewhere.

The helpers read the engine through _ba.Engine instead of the ba parameter. That is safe because _ba is assigned on the first line of the constructor, before BuildCategories runs. The Burn variable collection is fetched through _ba.Engine.StringVariables inside PresetFromVariable, so I do not need to spell out the collection's type in a signature.

Ordering is the edge case that matters most. The existing comment says IsInizialized is set only after the presets, so presetting writes nothing back to Burn. It also says subscribing OnFeatureChanged afterwards keeps warnings from appearing for preset features. BuildCategories must therefore run, presets included, before the loop that sets IsInizialized and attaches OnFeatureChanged. The constructor calls it in exactly that position, so the comment stays true and needs no change. Inside BuildCategories the exclusivity step still runs before the presets, as it does now. If FeatureViewModel probably unchecks exclusive siblings when one is checked, it keeps seeing the same ExclusiveViewModels at preset time.

The preset rule itself does not change. A feature with BurnVariable "SDK" and a Burn variable SDK holding "1" is checked, now and afterwards. The same variable holding "true" or "0", a variable that is absent, or a BurnVariable that is null or whitespace leaves the feature unchecked in both versions. The condition is the same IsNullOrWhiteSpace, Contains and == "1" chain, only moved.

The handlers keep their bodies too. If DetectRelatedBundle arrives with RelatedOperation.Downgrade, Status becomes DetectedNewer. OnDetectComplete then still sees DetectedNewer and leaves it. Any other operation leaves Status alone. A DetectPackageComplete with PackageState.Present adds the package id to _presentPackages, and other states add nothing. ApplyComplete with Status 0 calls Finish with Applied. A negative HRESULT such as 0x80070643 read as a signed int calls Finish with Failed. ApplyBegin sets Applying. These are the same outcomes the lambdas give today.

The event wiring keeps its order: DetectRelatedBundle, DetectPackageComplete, DetectComplete, PlanPackageBegin, PlanComplete, ApplyBegin, ApplyComplete. Order of subscription only matters if something else subscribes to the same events. CustomBA creates this view model with itself and a noGui flag, and sets Close afterwards. It reads SetupComplete and ShowAbortWarning. None of that depends on how the handlers are attached, and Close is still only called from Finish, after construction.

The comments that explained the lambdas move with their logic. The downgrade comment goes into OnDetectRelatedBundle and the HRESULT comment into OnApplyComplete. The comment about the product file sitting beside the assembly becomes LoadProduct's summary. The comment about which variable values check a feature becomes PresetFromVariable's summary. No comment is left describing code that is no longer there.

A test should construct the view model against a product with one exclusive category and one normal category. It should set Burn variables so that one feature is preset. It should then assert that the preset feature is checked and that no warning box appears for it. It should also assert that raising DetectRelatedBundle with Downgrade followed by DetectComplete leaves Status at DetectedNewer. Raising ApplyComplete with a negative status should leave Status at Failed and SetupComplete true. These pin down that the refactoring kept both the ordering and the handler outcomes.

@@ -38,19 +38,130 @@
         /// </summary>
         readonly HashSet<string> _presentPackages = new HashSet<string>();
 
+        /// <summary>
+        /// Reads the product file, which must sit beside the assembly; a missing or unreadable
+        /// file makes the constructor throw.
+        /// </summary>
+        static ProductPoperties LoadProduct()
+        {
+            string folder = Path.GetDirectoryName(typeof(InstallerWindowViewModel).Assembly.Location);
+            return JsonConvert.DeserializeObject<ProductPoperties>(File.ReadAllText(Path.Combine(folder, "ProductPoperties.json")));
+        }
+
         public InstallerWindowViewModel(CustomBA ba, bool noGui)
         {
             _ba = ba;
             _noGui = noGui;
-            // The product file must sit beside the assembly; a missing or unreadable file makes
-            // the constructor throw.
-            string folder = Path.GetDirectoryName(typeof(InstallerWindowViewModel).Assembly.Location);
-            Product = JsonConvert.DeserializeObject<ProductPoperties>(File.ReadAllText(Path.Combine(folder, "ProductPoperties.json")));
+            Product = LoadProduct();
             var variables = ba.Engine.StringVariables;
             // Without that variable the folder stays null.
             if (variables.Contains(InstallFolderVariable))
                 _installFolder = variables[InstallFolderVariable];
 
+            BuildCategories();
+            // IsInizialized is set only after the presets, so presetting writes nothing back to
+            // Burn, and subscribing afterwards keeps warnings from showing for preset features.
+            foreach (var feature in _features)
+            {
+                feature.IsInizialized = true;
+                feature.PropertyChanged += OnFeatureChanged;
+            }
+
+            ba.DetectRelatedBundle += OnDetectRelatedBundle;
+            ba.DetectPackageComplete += OnDetectPackageComplete;
+            ba.DetectComplete += OnDetectComplete;
+            ba.PlanPackageBegin += OnPlanPackageBegin;
+            ba.PlanComplete += OnPlanComplete;
+            ba.ApplyBegin += OnApplyBegin;
+            ba.ApplyComplete += OnApplyComplete;
+        }
+
+        public ProductPoperties Product { get; }
+
+        public ObservableCollection<CategoryViewModel> Categories { get; } = new ObservableCollection<CategoryViewModel>();
+
+        /// <summary>
+        /// Called when the installer is to end, with or without a window.
+        /// </summary>
+        public Action Close { get; set; }
+
+        public bool SetupComplete { get; private set; }
+
+        public bool ShowAbortWarning => !_noGui;
+
+        string _installFolder;
+        public string InstallFolder
+        {
+            get { return _installFolder; }
+            set
+            {
+                // With a read-only path the value is ignored; SetProperty returns false for an
+                // unchanged value, so the variable is then not rewritten.
+                if (!Product.PathReadOnly && SetProperty(ref _installFolder, value))
+                    _ba.Engine.StringVariables[InstallFolderVariable] = value;
+            }
+        }
+
+        InstallationStatus _status;
+        public InstallationStatus Status
+        {
+            get { return _status; }
+            private set
+            {
+                SetProperty(ref _status, value);
+                // CanInstall depends on Status, so binders are told it may have changed too.
+                RaisePropertyChanged(nameof(CanInstall));
+            }
+        }
+
+        bool _licenseAccepted;
+        public bool LicenseAccepted
+        {
+            get { return _licenseAccepted; }
+            set
+            {
+                SetProperty(ref _licenseAccepted, value);
+                RaisePropertyChanged(nameof(CanInstall));
+            }
+        }
+
+        /// <summary>
+        /// Detection has ended with nothing newer installed, and the licence, where there is one,
+        /// is accepted.
+        /// </summary>
+        public bool CanInstall =>
+            (!Product.HasLicenseAgreement || LicenseAccepted) && Status is InstallationStatus.DetectedAbsent or InstallationStatus.DetectedPresent;
+
+        /// <summary>
+        /// Planning raises PlanPackageBegin for each package and then PlanComplete, which applies.
+        /// </summary>
+        public void Install() => _ba.Engine.Plan(_ba.Command.Action);
+
+        /// <summary>
+        /// Only the value "1" checks a feature; any other value, a missing variable or a blank
+        /// variable name leaves it unchecked.
+        /// </summary>
+        void PresetFromVariable(FeatureViewModel feature)
+        {
+            var variables = _ba.Engine.StringVariables;
+            string variable = feature.BurnVariable;
+            if (!string.IsNullOrWhiteSpace(variable) && variables.Contains(variable) && variables[variable] == "1")
+                feature.IsChecked = true;
+        }
+
+        public void MassSelectFeatures(FeatureViewModel feature, bool value)
+        {
+            // Takes the first category holding the feature; First throws if none does.
+            foreach (var member in Categories.First(category => category.Features.Contains(feature)).Features)
+                member.IsChecked = value;
+        }
+
+        /// <summary>
+        /// Builds a FeatureViewModel for each feature, category by category, and presets the
+        /// checkboxes; it runs before IsInizialized is set.
+        /// </summary>
+        void BuildCategories()
+        {
             foreach (var category in Product.Categories)
             {
                 var features = category.Features.Select(feature => new FeatureViewModel
@@ -63,7 +174,7 @@
                     IsSubFeature = feature.IsSubFeature,
                     IsMainSdkFeature = feature.IsMainSdkFeature,
                     IsMainGuiFeature = feature.IsMainGuiFeature,
-                    WixEngine = ba.Engine
+                    WixEngine = _ba.Engine
                 }).ToList();
                 if (category.IsExclusive)
                 {
@@ -73,109 +184,10 @@
                         feature.ExclusiveViewModels = new HashSet<FeatureViewModel>(features.Where(other => other != feature));
                 }
                 foreach (var feature in features)
-                {
-                    string variable = feature.BurnVariable;
-                    // Only the value "1" checks a feature; any other value leaves it unchecked.
-                    if (!string.IsNullOrWhiteSpace(variable) && variables.Contains(variable) && variables[variable] == "1")
-                        feature.IsChecked = true;
-                }
+                    PresetFromVariable(feature);
                 _features.AddRange(features);
                 Categories.Add(new CategoryViewModel { Name = category.Name, Features = new ObservableCollection<FeatureViewModel>(features) });
             }
-            // IsInizialized is set only after the presets, so presetting writes nothing back to
-            // Burn, and subscribing afterwards keeps warnings from showing for preset features.
-            foreach (var feature in _features)
-            {
-                feature.IsInizialized = true;
-                feature.PropertyChanged += OnFeatureChanged;
-            }
-
-            ba.DetectRelatedBundle += (sender, e) =>
-            {
-                // A downgrade relation means a newer bundle is installed; OnDetectComplete keeps
-                // this status.
-                if (e.Operation == RelatedOperation.Downgrade)
-                    Status = InstallationStatus.DetectedNewer;
-            };
-            ba.DetectPackageComplete += (sender, e) =>
-            {
-                if (e.State == PackageState.Present)
-                    _presentPackages.Add(e.PackageId);
-            };
-            ba.DetectComplete += OnDetectComplete;
-            ba.PlanPackageBegin += OnPlanPackageBegin;
-            ba.PlanComplete += OnPlanComplete;
-            ba.ApplyBegin += (sender, e) => Status = InstallationStatus.Applying;
-            // A non-negative HRESULT counts as success.
-            ba.ApplyComplete += (sender, e) => Finish(e.Status >= 0 ? InstallationStatus.Applied : InstallationStatus.Failed);
-        }
-
-        public ProductPoperties Product { get; }
-
-        public ObservableCollection<CategoryViewModel> Categories { get; } = new ObservableCollection<CategoryViewModel>();
-
-        /// <summary>
-        /// Called when the installer is to end, with or without a window.
-        /// </summary>
-        public Action Close { get; set; }
-
-        public bool SetupComplete { get; private set; }
-
-        public bool ShowAbortWarning => !_noGui;
-
-        string _installFolder;
-        public string InstallFolder
-        {
-            get { return _installFolder; }
-            set
-            {
-                // With a read-only path the value is ignored; SetProperty returns false for an
-                // unchanged value, so the variable is then not rewritten.
-                if (!Product.PathReadOnly && SetProperty(ref _installFolder, value))
-                    _ba.Engine.StringVariables[InstallFolderVariable] = value;
-            }
-        }
-
-        InstallationStatus _status;
-        public InstallationStatus Status
-        {
-            get { return _status; }
-            private set
-            {
-                SetProperty(ref _status, value);
-                // CanInstall depends on Status, so binders are told it may have changed too.
-                RaisePropertyChanged(nameof(CanInstall));
-            }
-        }
-
-        bool _licenseAccepted;
-        public bool LicenseAccepted
-        {
-            get { return _licenseAccepted; }
-            set
-            {
-                SetProperty(ref _licenseAccepted, value);
-                RaisePropertyChanged(nameof(CanInstall));
-            }
-        }
-
-        /// <summary>
-        /// Detection has ended with nothing newer installed, and the licence, where there is one,
-        /// is accepted.
-        /// </summary>
-        public bool CanInstall =>
-            (!Product.HasLicenseAgreement || LicenseAccepted) && Status is InstallationStatus.DetectedAbsent or InstallationStatus.DetectedPresent;
-
-        /// <summary>
-        /// Planning raises PlanPackageBegin for each package and then PlanComplete, which applies.
-        /// </summary>
-        public void Install() => _ba.Engine.Plan(_ba.Command.Action);
-
-        public void MassSelectFeatures(FeatureViewModel feature, bool value)
-        {
-            // Takes the first category holding the feature; First throws if none does.
-            foreach (var member in Categories.First(category => category.Features.Contains(feature)).Features)
-                member.IsChecked = value;
         }
 
         void OnFeatureChanged(object sender, PropertyChangedEventArgs e)
@@ -190,6 +202,20 @@
         /// and packages of no feature give null.
         /// </summary>
         FeatureViewModel FeatureOf(string packageId) => _features.FirstOrDefault(feature => feature.GetResultingNames().Contains(packageId));
+
+        void OnDetectRelatedBundle(object sender, DetectRelatedBundleEventArgs e)
+        {
+            // A downgrade relation means a newer bundle is installed; OnDetectComplete keeps
+            // this status.
+            if (e.Operation == RelatedOperation.Downgrade)
+                Status = InstallationStatus.DetectedNewer;
+        }
+
+        void OnDetectPackageComplete(object sender, DetectPackageCompleteEventArgs e)
+        {
+            if (e.State == PackageState.Present)
+                _presentPackages.Add(e.PackageId);
+        }
 
         void OnDetectComplete(object sender, DetectCompleteEventArgs e)
         {
@@ -215,6 +241,14 @@
                 _ba.Engine.Apply(_ba.GetMainWindowHandle());
             else
                 Finish(InstallationStatus.Failed);
+        }
+
+        void OnApplyBegin(object sender, ApplyBeginEventArgs e) => Status = InstallationStatus.Applying;
+
+        void OnApplyComplete(object sender, ApplyCompleteEventArgs e)
+        {
+            // A non-negative HRESULT counts as success.
+            Finish(e.Status >= 0 ? InstallationStatus.Applied : InstallationStatus.Failed);
         }
 
         void Finish(InstallationStatus status)
